A dining course record carries a minimum, a maximum and an opening-course minimum preparation time, but only as raw numbers. Anyone who wants to know whether a course is early, on time or overdue has to combine the three alone, and nothing says what a zero, or a maximum below the minimum, means. The record should answer that question itself, for an opening course and for a later one, and give the limits it used. Zero or less should count as not set, and contradictory limits must still yield one answer. The stored values must stay readable exactly as they are.

The record takes MinPrepTime, MaxPrepTime and InitialCourseMinPrepTime straight from the raw row, and the comment beside the assignments says outright that no ordering is enforced between them. That is honest for a loader, but the record stops there. The three fields are plain public integers with no description, so the rule that turns them into a usable window exists nowhere in the type that owns them.

Three questions are left to each reader of the fields. Which minimum applies to the opening course? What does a zero mean? What happens when the maximum is smaller than the minimum? Two screens that each answer these for themselves could disagree about the same course, and neither would be wrong by anything written here. I want one answer, kept next to the data.

Take a row with MinPrepTime 5, MaxPrepTime 12 and InitialCourseMinPrepTime 8, and a preparation time of 6. Today the record offers only those three numbers, and a reader who compares 6 with MinPrepTime alone calls it acceptable even for an opening course. With GetPrepWindowPosition, 6 is BeforeWindow when isInitialCourse is true, because the lower end is 8, and InWindow when it is false, because the lower end is 5. At 13 the answer is AfterWindow in both cases.

Contradictory limits are the more awkward case. With MinPrepTime 10 and MaxPrepTime 4, a time of 7 is both below the minimum and above the maximum, so the result of hand-written comparisons depends on which test comes first. I let the lower end win: GetLatestPrepTime never returns less than GetEarliestPrepTime, so the window shrinks to the single value 10. Then 7 is BeforeWindow, 10 is InWindow and 11 is AfterWindow. Sending a dish out too early seems a worse mistake than holding the window open a little longer, though that is a judgement about kitchens and not something the code proves.

The same rule matters for rows that look perfectly sane. An opening-course minimum of 15 beside a maximum of 12 contradicts itself only for the first course, while later courses with a minimum of 5 keep the ordinary window from 5 to 12. That is why the upper end also takes isInitialCourse: it has to be compared with whichever lower end really applies, not with MinPrepTime every time.

For unset values I treat zero or less as absent. The columns arrive as plain int with no null to mark a blank, so zero is the natural candidate for "nobody filled this in". Whether the configuration tool really writes zero for a blank still has to be checked. An absent opening minimum falls back to MinPrepTime, an absent minimum gives a lower end of 0, and an absent maximum gives Int32.MaxValue, meaning the course is never overdue. Reading a zero maximum literally would mark every unconfigured course as late as soon as it had taken any time at all, which is plainly useless.

I considered normalising the numbers once in Create and storing the result in the fields. It would be shorter, but it changes what MinPrepTime and MaxPrepTime hold for anyone who reads them now, and it would hide a bad row from whoever has to correct it. It also cannot work for the lower end, which depends on whether the course opens the meal. So the fields stay as stored and the interpretation happens on request. The fields are public and writable as well, so computing from them each time avoids a second copy that could go stale.

For the result I prefer a small enum over two booleans such as early and late. Two booleans can both be true, which is exactly the contradiction I want to remove. PrepWindowPosition sits inside DbDiningCourse because it means nothing apart from this window, and nesting it keeps a fairly general name out of the surrounding namespace. Both ends count as inside: a time equal to the earliest or the latest value is InWindow.

GetEarliestPrepTime and GetLatestPrepTime are public too, since a display that shows a target or a countdown needs the limits and not merely the verdict. The unit is whatever the columns use; nothing here states it, so the comment only requires the argument to be in the same unit. A negative argument is always BeforeWindow, because the lower end is never below 0. I do not throw for it, as a small clock difference could probably produce one.

The comments have to move with this. Each of the three time fields gets a short description, including what zero means for it. The note in Create remains true, since copying still enforces no order, but it should point to the two methods that reconcile the values, or the next reader will assume nothing does. The summary at the top of the file should mention the new duty as well.

Tests should pin the boundaries: for 5, 12 and 8, the times 4, 5, 12 and 13 on a later course, and 7 and 8 on an opening one. A row of all zeros should give InWindow for 0 and for a very large time. The reversed pair of 10 and 4 should give the three answers above, while MaxPrepTime itself still reads 4 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw DINING_COURSE row into a dining course record. The record holds typed keys, a name
  * resolved through the data store client, and preparation time, colour, icon and image settings
- * copied unchanged.
+ * copied unchanged. It also tells where a preparation time falls against the window of the course,
+ * for an opening course or a later one.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -11,6 +12,17 @@
 {
     public class DbDiningCourse : DbRecordBase
     {
+        /// <summary>
+        /// Where a preparation time falls against the window of a course. Both ends of the window
+        /// count as inside it.
+        /// </summary>
+        public enum PrepWindowPosition
+        {
+            BeforeWindow,
+            InWindow,
+            AfterWindow
+        }
+
         [NonSerialized]
         public DbKey.DiningCourseID DiningCourseID;
         [NonSerialized]
@@ -19,8 +31,15 @@
         public int ObjectNumber;
         [NonSerialized]
         public DbStringEntry Name;
+        /// <summary>
+        /// Lower end of the preparation window as stored. Zero or less means not set.
+        /// </summary>
         [NonSerialized]
         public int MinPrepTime;
+        /// <summary>
+        /// Upper end of the preparation window as stored, possibly below the lower end. Zero or
+        /// less means not set.
+        /// </summary>
         [NonSerialized]
         public int MaxPrepTime;
         [NonSerialized]
@@ -29,6 +48,10 @@
         public int CourseIcon;
         [NonSerialized]
         public string CourseImageName;
+        /// <summary>
+        /// Replaces MinPrepTime for an opening course, as stored. Zero or less means not set, and
+        /// MinPrepTime then applies to the opening course too.
+        /// </summary>
         [NonSerialized]
         public int InitialCourseMinPrepTime;
 
@@ -68,6 +91,43 @@
         }
 
         /// <summary>
+        /// Lower end of the window that applies to the course. Never negative; 0 when no minimum
+        /// is set.
+        /// </summary>
+        public int GetEarliestPrepTime(bool isInitialCourse)
+        {
+            int earliest = MinPrepTime;
+            if (isInitialCourse && InitialCourseMinPrepTime > 0)
+                earliest = InitialCourseMinPrepTime;
+            return (Math.Max(earliest, 0));
+        }
+
+        /// <summary>
+        /// Upper end of the window that applies to the course, or Int32.MaxValue when no maximum
+        /// is set. A stored maximum below the lower end is raised to it, so the window always
+        /// holds at least one value.
+        /// </summary>
+        public int GetLatestPrepTime(bool isInitialCourse)
+        {
+            if (MaxPrepTime <= 0)
+                return (Int32.MaxValue);
+            return (Math.Max(MaxPrepTime, GetEarliestPrepTime(isInitialCourse)));
+        }
+
+        /// <summary>
+        /// Places prepTime, given in the unit of the stored times, against the window. A negative
+        /// prepTime is always before it.
+        /// </summary>
+        public PrepWindowPosition GetPrepWindowPosition(int prepTime, bool isInitialCourse)
+        {
+            if (prepTime < GetEarliestPrepTime(isInitialCourse))
+                return (PrepWindowPosition.BeforeWindow);
+            if (prepTime > GetLatestPrepTime(isInitialCourse))
+                return (PrepWindowPosition.AfterWindow);
+            return (PrepWindowPosition.InWindow);
+        }
+
+        /// <summary>
         /// Throws DataStoreFailedException with PartNotFound when source is null or any other raw
         /// type. Otherwise each column maps one to one onto a field.
         /// </summary>
@@ -84,7 +144,8 @@
                 // must be the client that holds the string entries.
                 dbType.Name.Initialize(ds,raw.NameID);
                 // MinPrepTime, MaxPrepTime and InitialCourseMinPrepTime are copied as stored, with
-                // no ordering enforced between them.
+                // no ordering enforced between them. GetEarliestPrepTime and GetLatestPrepTime
+                // reconcile them when the window is asked for.
                 dbType.MinPrepTime = raw.MinPrepTime;
                 dbType.MaxPrepTime = raw.MaxPrepTime;
                 dbType.CourseColor = raw.CourseColor;
